The scenery behind the wall can only ever hold one tree, always three trunk pieces tall, always in the same spot. The hill band's tile count is written out separately in three places that must agree, so changing how many copies the band holds risks a band whose length and loop no longer match. A level should be able to stand several trees of different heights behind the wall, drawn in a sensible front-to-back order. The hill band's length should be stated once. The existing tree and hills must look exactly as they do now.

The scenery builder sets up the hills inline. It adds a backdrop, adds a SpriteTiler with "m_tile" set to (3, 1), and adds a SpriteParallax whose "m_tiles" is also (3, 1). The parallax's "m_size" is computed as the sprite width times 3. That is the same number three times over, in three different forms. If someone changes the tiler to 4 copies and forgets the parallax, the loop length no longer matches what is drawn. The hills move at a speed written inline as (0.5, 1), unlike the far layer, whose speed is a named public value that a test already compares against.

The tree side is narrower still. AddTiledTree takes only a position, names the object "Tree", and fixes tree.Tile at 3. It also hardcodes -70 as the sorting order for every piece, and that value is buried in TiledTreePiece. A second tree could not be given another trunk count or drawn behind the first. If two trees shared -70 and overlapped, their draw order would be undefined.

There is also a latent geometry problem in the top piece. Today it sits at start + Tile * trunk + TopOffset.y. Here start is the centre of the first trunk piece, so the top edge of the trunk is start - trunk / 2 + Tile * trunk. The formula therefore lifts the top piece half a trunk above that edge, not half of the top sprite's own height. This only comes out right because the trunk sprite and the top sprite are both 200 pixels tall. Once trees become configurable, that coincidence should not hold the layout together.

I want the tree layout and the band tiling to be data the scenery method reads. I'll add a small private TreeLayout struct holding a position and a trunk count, and a Trees array listed front to back. The first entry is exactly today's tree: (-7, 0, 5) with 3 trunks. Two more stand slightly further back at z = 6, with 5 and 2 trunks. The first keeps the object name "Tree" in case anything looks it up by name. The others become "Tree2" and "Tree3", so names stay readable and no existing lookup changes.

Sorting order follows list position. A private TreeSortingOrder constant holds -70, and tree i gets -70 - i. The front tree keeps -70 as today, and the ones behind draw under it. Hills sit at -80, so up to ten trees fit before they would tie with the band. I'll note that limit in the comment rather than invent a more elaborate ordering scheme.

For the band, I'll pull the hill setup into an AddTiledBand helper. It takes the sprite, a tile count, a speed and a sorting order. It builds a single tile-count vector and feeds it to both "m_tile" and "m_tiles", and it computes "m_size" from that same count. The count now appears once, as a public HillTiles constant of 3, and the speed becomes a public HillSpeed of (0.5, 1), alongside FarLayerSpeed. Making them public matches how FarLayerSpeed is exposed, so a test can compute the band's expected motion the same way it does for the far layer.

I considered keeping the hills inline and only naming the constant. But the three SetSerialized calls, the tiler refresh and the parallax wiring are a reusable shape that any other looping band would repeat. Keeping them in one helper is what actually enforces agreement between tiler and parallax.

I also considered leaving the top formula alone. But once trunk counts vary, the top placement is exactly the part readers will check. So I'll compute trunkBottom = start - trunk / 2 and trunkTop = trunkBottom + Tile * trunk, then place the top's centre at trunkTop + top height / 2 + TopOffset.y. The box collider follows the same two values: its size is trunkTop - trunkBottom and its offset is their midpoint.

That collider change is algebraically identical to today. The midpoint works out to start - trunk / 2 + Tile * trunk / 2, and the size to Tile * trunk, so the existing tree's collider does not move. The width stays at 1, as before.

To check that the existing tree is unchanged, take 100 pixels per unit, which is probably what Host.CreateSprite uses; the argument holds for any scale since both heights scale together. The trunk is 2 units with TileOffset 0, and the bottom is 1 unit high with BottomOffset.y 0.5. So start = 0.5 + 0.5 + 1 = 2. Today the top goes to 2 + 3 * 2 + 1 = 9. Under the new lines, trunkBottom = 1 and trunkTop = 7, so the top goes to 7 + 2 / 2 + 1 = 9. The positions are identical, and the collider is size 6 with offset (1 + 7) / 2 = 4, exactly as before. For the five-trunk tree, trunkTop is 11, the top sits at 13, and the collider is 10 tall centred at 6. The old formula would also have given 13 there, but only because the top and trunk heights match; a taller top sprite would now rest correctly on the trunk.

For edge cases, a trunk count of zero or less would give a zero-height collider and a top piece sitting on the bottom piece with nothing between. I'll clamp the count to at least 1 with Mathf.Max when it is handed to tree.Tile. The band helper clamps its tile count the same way, so a zero band cannot produce a zero-length loop. Both are only reachable by editing the layout data in this file, but they cost one line each. The sky, the far layer, the player effects, the aegis displays and the cameras are untouched.

Other things need to change alongside this. TiledTreePiece gains a sortingOrder parameter instead of the literal -70. AddTiledTree takes a name, a layout and a sorting order. The scenery method loops over Trees. The class summary and the scenery summary both describe a single tiled tree, and the scenery summary also describes a band "tiled three times that moves at half speed"; both need rewording to the row of trees, and the scenery summary also to the named tile count and speed. The hill sprite is now created before level.Add rather than inside its callback. Host.CreateSprite only builds a sprite from a rect, so the order should not matter, though that still has to be checked.

A test should pin down several things. There are as many tree objects as Trees entries, named "Tree", "Tree2" and "Tree3". The first still has 3 trunk pieces and its top at the same height relative to its root. The second tree's collider height is 5 trunk heights. The front tree sorts above those behind it. It should also assert that the hill parallax's serialized size equals HillTiles times the sprite width, and that the band moves by HillSpeed the way the far-layer test uses FarLayerSpeed.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// The level's effects and screen fitting, each where its job shows it: on the player (shadow,
 	/// burn particles, hit tint, the aegis displays' hit sparks and FX), in the scenery (the sky
-	/// fitted to the camera, parallax layers, a tiled hill band and a tiled tree behind the wall),
+	/// fitted to the camera, parallax layers, a tiled hill band and a row of tiled trees behind the wall),
 	/// the darken and distortion cameras following the main camera, and a UI canvas fitted to the
 	/// screen and to the letterboxed camera.
 	/// </summary>
@@ -20,6 +20,42 @@
 
 		/// <summary>The UI's reference size: the background image's own size.</summary>
 		public static readonly Vector2 BackgroundSize = new Vector2(1920f, 1080f);
+
+		/// <summary>How many copies of the hill sprite the hill band lays side by side.</summary>
+		public const int HillTiles = 3;
+
+		/// <summary>Parallax speed of the hill band (1 moves with the world, 0 stays on screen).</summary>
+		public static readonly Vector2 HillSpeed = new Vector2(0.5f, 1f);
+
+		/// <summary>
+		/// Sorting order of the front tree; each tree further down Trees draws one step behind it,
+		/// so up to ten trees stay in front of the hill band.
+		/// </summary>
+		private const int TreeSortingOrder = -70;
+
+		/// <summary>
+		/// The trees behind the wall, from front to back: where each stands and how many trunk
+		/// pieces it has. The first is named "Tree", the others "Tree2", "Tree3" and so on.
+		/// </summary>
+		private static readonly TreeLayout[] Trees =
+		{
+			new TreeLayout(new Vector3(-7f, 0f, 5f), 3),
+			new TreeLayout(new Vector3(-12f, 0f, 6f), 5),
+			new TreeLayout(new Vector3(-3f, 0f, 6f), 2),
+		};
+
+		/// <summary>Where a tree stands and how many trunk pieces it has.</summary>
+		private struct TreeLayout
+		{
+			public readonly Vector3 Position;
+			public readonly int Trunks;
+
+			public TreeLayout(Vector3 position, int trunks)
+			{
+				Position = position;
+				Trunks = trunks;
+			}
+		}
 
 		static partial void AddEffects(LevelParts level)
 		{
@@ -108,7 +144,8 @@
 
 		/// <summary>
 		/// Behind the level: the sky fitted to the camera, a far parallax layer, a band of hills
-		/// tiled three times that moves at half speed and loops, and a tree tiled behind the wall.
+		/// tiled HillTiles times that moves at HillSpeed and loops, and the row of Trees tiled
+		/// behind the wall, the first drawn in front.
 		/// </summary>
 		private static void AddEffectsScenery(LevelParts level)
 		{
@@ -124,38 +161,27 @@
 				AddParallax<Parallax>(level, go, FarLayerSpeed);
 			});
 
-			level.Add("Hills", new Vector3(-9.6f, 1f, 30f), go =>
-			{
-				Sprite hill = Host.CreateSprite(new Rect(0f, 0f, 1920f, 400f));
-				SpriteRenderer renderer = AddBackdrop(go, hill, -80);
-
-				// The editor's tiling tool laid the band out; the scene keeps its copies.
-				SpriteTiler tiler = go.AddComponent<SpriteTiler>();
-				LevelParts.SetSerialized(tiler, "m_tile", new Vector2(3f, 1f));
-				tiler.Refresh();
-
-				SpriteParallax parallax = AddParallax<SpriteParallax>(level, go, new Vector2(0.5f, 1f));
-				parallax.Renderer = renderer;
-				Vector2 tile = hill.bounds.size;
-				LevelParts.SetSerialized(parallax, "m_spriteSize", tile);
-				LevelParts.SetSerialized(parallax, "m_tiles", new Vector2(3f, 1f));
-				LevelParts.SetSerialized(parallax, "m_size", new Vector2(tile.x * 3f, tile.y));
-				LevelParts.SetSerialized(parallax, "m_horizontalLoop", true);
-			});
-
-			AddTiledTree(level, new Vector3(-7f, 0f, 5f));
-		}
-
-		/// <summary>
-		/// A tree behind the wall as the tree tool left it: a bottom, Tile trunk pieces and a top,
-		/// with its collider along the trunk.
-		/// </summary>
-		private static void AddTiledTree(LevelParts level, Vector3 position)
-		{
-			level.Add("Tree", position, go =>
+			Sprite hill = Host.CreateSprite(new Rect(0f, 0f, 1920f, 400f));
+			AddTiledBand(level, "Hills", new Vector3(-9.6f, 1f, 30f), hill, HillTiles, HillSpeed, -80);
+
+			for (int i = 0; i < Trees.Length; i++)
+			{
+				string name = i == 0 ? "Tree" : "Tree" + (i + 1);
+				AddTiledTree(level, name, Trees[i], TreeSortingOrder - i);
+			}
+		}
+
+		/// <summary>
+		/// A tree behind the wall as the tree tool left it: a bottom, layout.Trunks trunk pieces
+		/// (at least one) and a top resting on the last trunk piece by its own height, with its
+		/// collider along the trunk. Every piece draws at sortingOrder.
+		/// </summary>
+		private static void AddTiledTree(LevelParts level, string name, TreeLayout layout, int sortingOrder)
+		{
+			level.Add(name, layout.Position, go =>
 			{
 				TreeTiler tree = go.AddComponent<TreeTiler>();
-				tree.Tile = 3;
+				tree.Tile = Mathf.Max(1, layout.Trunks);
 				tree.TileOffset = 0f;
 				tree.BottomOffset = new Vector2(0f, 0.5f);
 				tree.TopOffset = new Vector2(0f, 1f);
@@ -165,17 +191,22 @@
 
 				float trunk = tree.LoopSprites[0].bounds.size.y + tree.TileOffset;
 				float start = tree.BottomOffset.y + tree.BottomSprite.bounds.size.y / 2f + trunk / 2f;
+				// The trunk runs from the top of the bottom piece to the top of the last trunk piece;
+				// the top piece rests on it by its own height, whatever that height is.
+				float trunkBottom = start - trunk / 2f;
+				float trunkTop = trunkBottom + tree.Tile * trunk;
 				List<GameObject> pieces = new List<GameObject>();
 				for (int i = 0; i < tree.Tile; i++)
 				{
-					pieces.Add(TiledTreePiece(level, go, "Trunk" + i, tree.LoopSprites[0], new Vector2(0f, start + i * trunk)));
+					pieces.Add(TiledTreePiece(level, go, "Trunk" + i, tree.LoopSprites[0], new Vector2(0f, start + i * trunk), sortingOrder));
 				}
-				GameObject bottom = TiledTreePiece(level, go, "Bottom", tree.BottomSprite, tree.BottomOffset);
-				GameObject top = TiledTreePiece(level, go, "Top", tree.TopSprite, new Vector2(tree.TopOffset.x, start + tree.Tile * trunk + tree.TopOffset.y));
+				GameObject bottom = TiledTreePiece(level, go, "Bottom", tree.BottomSprite, tree.BottomOffset, sortingOrder);
+				float topY = trunkTop + tree.TopSprite.bounds.size.y / 2f + tree.TopOffset.y;
+				GameObject top = TiledTreePiece(level, go, "Top", tree.TopSprite, new Vector2(tree.TopOffset.x, topY), sortingOrder);
 
 				BoxCollider2D box = go.GetComponent<BoxCollider2D>();
-				box.size = new Vector2(1f, tree.Tile * trunk);
-				box.offset = new Vector2(0f, start - trunk / 2f + tree.Tile * trunk / 2f);
+				box.size = new Vector2(1f, trunkTop - trunkBottom);
+				box.offset = new Vector2(0f, (trunkBottom + trunkTop) / 2f);
 				LevelParts.SetSerialized(tree, "m_childs", pieces);
 				LevelParts.SetSerialized(tree, "m_bottom", bottom);
 				LevelParts.SetSerialized(tree, "m_top", top);
@@ -183,9 +214,38 @@
 			});
 		}
 
-		private static GameObject TiledTreePiece(LevelParts level, GameObject tree, string name, Sprite sprite, Vector2 offset)
-		{
-			return level.Add(name, tree.transform.position + (Vector3)offset, go => AddBackdrop(go, sprite, -70), tree.transform);
+		/// <summary>One piece of a tree, offset from the tree's root and drawn at sortingOrder.</summary>
+		private static GameObject TiledTreePiece(LevelParts level, GameObject tree, string name, Sprite sprite, Vector2 offset, int sortingOrder)
+		{
+			return level.Add(name, tree.transform.position + (Vector3)offset, go => AddBackdrop(go, sprite, sortingOrder), tree.transform);
+		}
+
+		/// <summary>
+		/// A band of tiles copies of sprite side by side behind the level (at least one), moving at
+		/// speed and looping horizontally. The tile count is given once, so the tiler's copies and
+		/// the parallax's loop length always agree.
+		/// </summary>
+		private static GameObject AddTiledBand(LevelParts level, string name, Vector3 position, Sprite sprite, int tiles, Vector2 speed, int sortingOrder)
+		{
+			tiles = Mathf.Max(1, tiles);
+			return level.Add(name, position, go =>
+			{
+				SpriteRenderer renderer = AddBackdrop(go, sprite, sortingOrder);
+				Vector2 tileCount = new Vector2(tiles, 1f);
+
+				// The editor's tiling tool laid the band out; the scene keeps its copies.
+				SpriteTiler tiler = go.AddComponent<SpriteTiler>();
+				LevelParts.SetSerialized(tiler, "m_tile", tileCount);
+				tiler.Refresh();
+
+				SpriteParallax parallax = AddParallax<SpriteParallax>(level, go, speed);
+				parallax.Renderer = renderer;
+				Vector2 tile = sprite.bounds.size;
+				LevelParts.SetSerialized(parallax, "m_spriteSize", tile);
+				LevelParts.SetSerialized(parallax, "m_tiles", tileCount);
+				LevelParts.SetSerialized(parallax, "m_size", new Vector2(tile.x * tiles, tile.y));
+				LevelParts.SetSerialized(parallax, "m_horizontalLoop", true);
+			});
 		}
 
 		/// <summary>A sprite drawn behind the level (sorting order below 0).</summary>
